The trace tests check each generated output on its own. The database summary table, the server call graph, the dependency table and the dependency graph are compared against literal strings. Nothing checks that they agree with each other. If the per-database counts in the summary drifted away from the call weights drawn on the graphs, or a dependency row were written without its matching link, every current assertion could still pass. The tests should cross-check the tab outputs against the graphs drawn from the same trace. They should cover both the files written by the processing run and the graph the analyzer draws on demand.

The first test reads several outputs of the shared example run. The summary table is compared as one literal string with carriage returns stripped. The server graph and the dependency graph are flattened by `Links` into "Source>Target:Weight" strings and probed with `Assert.Contains`. The dependency table is again compared as one literal string. The second test redraws the graph through `TraceAnalyzer.GenerateDependencyGraph` and compares the flattened links. Each assertion pins one artefact to hard-coded text, so the relationship between the artefacts is never tested.

That relationship is real and visible in the expected values. The summary says Sales has 960 calls and master has 20. The ungrouped drawing has OrdersApp>Sales:920 and ReportViewer>Sales:40, which sum to 960. It also has ReportViewer>master:15 and OrdersApp>master:5, which sum to 20. The dependency table rows Reporting→Sales and Sales→Reporting, each with 1 call, appear as Reporting>Sales:1 and Sales>Reporting:1 links. Today a change that bumped one of those numbers in the graph writer but not in the table writer would only be caught if someone happened to update one literal and not the other.

The tab files need to be read as rows rather than as one string. I add a small helper next to `Graph` and `Links`. It reads a file through `ExampleRun.Instance.Read` and strips "\r" the same way the existing assertions do. It splits on "\n" with `StringSplitOptions.RemoveEmptyEntries`, so the trailing newline does not yield an empty row. It then skips the header and splits each row on tabs. `StringSplitOptions` needs `using System;`, which the file does not have yet, so that import is part of the change. A second helper sums the weights of flattened links that end at a given target. It finds the target between the first '>' and the last ':', so a target never loses part of its name to the weight. Links whose trailing part is a Category such as "Contains" fail `int.TryParse` and are left out, so a grouped graph could not break the sum.

I considered parsing the DGML again with the weight as a number instead of reusing the flattened strings. But `Links` is already the file's common vocabulary, and both tests produce string arrays in that form. Building the sum on top of it keeps the new checks working on the same values the existing assertions use, for both the XDocument read from disk and the one loaded from a temporary drawing.

In the processing test, right after the server graph is flattened and probed, every summary row's Count must equal the summed weights into that database. For the example, "master", 20 is checked against 15 + 5 and "Sales", 960 against 920 + 40. Reporting has no summary row, so nothing is asserted about it there. Its presence in the grouped graph stays covered by the existing check. After the dependency table assertion, every row of it must appear as "Caller>Called:Calls" among the dependency graph links. For the example these are "Reporting>Sales:1" and "Sales>Reporting:1", the same links already probed by name. The row loop ties them to the table instead of to literals. SRV2's table holds only its header, so its rows come back empty, and the existing header-only assertion stays unchanged.

In the drawing test, the ungrouped drawing is checked against the same summary rows. This shows the on-demand graph and the written summary agree, not only the files from one run. The master-only drawing must carry the full master total of 20, which pins down that filtering to one database keeps all of its callers.

Edge cases: the row helper always drops the first line, which is right for both tab formats here, since each starts with a header. Counts are parsed with `int.Parse`, so a non-numeric count would fail loudly, which is what a test should do. The weight-sum helper expects every flattened link to contain both '>' and ':'. `Links` always produces both, because it joins them unconditionally.

No existing assertion is removed or loosened. The literal string checks stay, so the exact text format remains pinned. The new loops only add agreement checks between outputs that the current expectations already imply.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +23,20 @@
         /// </summary>
         static string[] Links(XDocument graph) => graph.Descendants(Dgml + "Link").Select(t => t.Attribute("Source").Value + ">" + t.Attribute("Target").Value + ":" + ((string)t.Attribute("Weight") ?? (string)t.Attribute("Category"))).ToArray();
 
+        /// <summary>
+        /// Reads a generated tab file from the shared example run as rows of cells, leaving out the header row.
+        /// </summary>
+        static string[][] Rows(params string[] path) => ExampleRun.Instance.Read(path).Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(t => t.Split('\t')).ToArray();
+
+        /// <summary>
+        /// Adds up the weights of the flattened links that end at the given target; links that carry
+        /// a Category instead of a Weight are not calls and are left out.
+        /// </summary>
+        static int Calls(string[] links, string target) => links
+            .Select(t => new { Target = t.Substring(t.IndexOf('>') + 1, t.LastIndexOf(':') - t.IndexOf('>') - 1), Weight = t.Substring(t.LastIndexOf(':') + 1) })
+            .Where(t => t.Target == target && int.TryParse(t.Weight, out _))
+            .Sum(t => int.Parse(t.Weight));
+
         [Fact]
         public void ProcessTraces_WritesSummaryGraphsAndTopQueries()
         {
@@ -32,6 +47,9 @@
             var server = Links(Graph("SRV1", "Server", "SqlTrace-1.dgml"));
             Assert.Contains("OrdersApp>Sales:920", server);
             Assert.Contains("ReportViewer>master:15", server);
+            // Every database row of the summary matches the calls drawn into that database on the server graph.
+            foreach (var row in Rows("SRV1", "Server", "DbNameSummary.tab"))
+                Assert.Equal(int.Parse(row[1]), Calls(server, row[0]));
             Assert.Contains("Unused Databases>Reporting:Contains", Links(Graph("SRV1", "Server", "SqlTrace-1.GroupedUnusedDbs.dgml")));
             Assert.True(File.Exists(Path.Combine(ExampleRun.Instance.Folder, "SRV1", "Reporting", "SqlTrace-1.Reporting.full.dgml")));
 
@@ -44,6 +62,9 @@
             Assert.Contains("Sales>Reporting:1", dependencies);
             Assert.Contains("OrdersApp>Sales:920", dependencies);
             Assert.Equal("Caller\tCalled\tCalls\nReporting\tSales\t1\nSales\tReporting\t1\n", ExampleRun.Instance.Read("SRV1", "[HOST_SQL2012].Dependency.tab").Replace("\r", ""));
+            // Every row of the dependency table is also drawn as a link on the dependency graph.
+            foreach (var row in Rows("SRV1", "[HOST_SQL2012].Dependency.tab"))
+                Assert.Contains(row[0] + ">" + row[1] + ":" + row[2], dependencies);
             // SRV2 has no cross-database calls, so only the header row is written.
             Assert.Equal("Caller\tCalled\tCalls\n", ExampleRun.Instance.Read("SRV2", "[SRV2].Dependency.tab").Replace("\r", ""));
         }
@@ -64,6 +85,12 @@
             }
 
             Assert.Equal(new[] { "OrdersApp>Sales:920", "ReportViewer>Sales:40", "ReportViewer>master:15", "OrdersApp>master:5" }, Draw(null, false, false));
+            // The drawing made on demand agrees with the counts the processing run wrote to the summary.
+            var all = Draw(null, false, false);
+            foreach (var row in Rows("SRV1", "Server", "DbNameSummary.tab"))
+                Assert.Equal(int.Parse(row[1]), Calls(all, row[0]));
+            // Drawing a single database keeps every one of its callers.
+            Assert.Equal(Calls(all, "master"), Calls(Draw("master", false, false), "master"));
             // Sorted because only the set of master links is asserted here, not their order.
             Assert.Equal(new[] { "OrdersApp>master:5", "ReportViewer>master:15" }, Draw("master", false, false).OrderBy(t => t));
             Assert.Contains("Sales>Sales.usp_Dynamic:40", Draw("Sales", true, false));
